A period's grade register comes back as one object per row, and each row carries its own copy of the section, the criterio type code and the unidad and criterio descriptions. Those values repeat across almost every row. Loading a period should not keep thousands of identical strings alive, and grouping or filtering rows by these values should not compare every character each time.

Every string property here stores whatever reference it is given. Rows built from the stored procedure's results, which probably come back through the entity function returning uspGetRegistroNotasXPeriodo_Result, get a fresh string for each column of each row. The values behind SeccionID, TipoCriterioID, DescripcionUnidad and DescripcionCriterio come from small catalogues: a handful of sections, criterio types and unidad names. For a period with 2,000 rows that share one DescripcionCriterio, the current setters keep 2,000 separate string objects with identical text. Any caller that groups or filters rows on TipoCriterioID or SeccionID pays a full ordinal comparison on every pair, because the references never match.

The fix belongs in the setters, since they are the one place every value passes through. I route these four string setters through a small private static helper that returns the interned instance. Equal text then always ends up as the same reference. String equality checks reference identity before it compares characters, so those comparisons return almost at once, and the register holds one copy of each catalogue value no matter how many rows there are. I considered a per-instance or per-query dictionary, but that needs somewhere to live and a lifetime to manage, and this class is only a plain carrier. The runtime intern pool is thread-safe and already exists. Its entries last for the whole process, which is acceptable here because the set of sections, criterio codes and descriptions is bounded by the catalogues and does not grow with the number of rows.

Edge cases: string.Intern throws on null, and an unset TipoCriterioID or description must stay null, as the field comment on tipoCriterioID says. So the helper returns null for null and interns only real strings. An empty string interns to String.Empty, which still compares equal to "". The getters return text identical to what was set, so any caller reading these properties, comparing them with == or using them as dictionary keys sees exactly the same values as today. Only ReferenceEquals results change, and only from false to true for equal text. The numeric and date properties are untouched, because value types gain nothing from this.

Example: two rows are populated with TipoCriterioID built separately from the reader, both "P". Today row1.TipoCriterioID == row2.TipoCriterioID is true only after comparing contents, and ReferenceEquals is false. With the change, both properties hold the pooled "P", ReferenceEquals is true and the equality check returns at the reference test. Setting DescripcionUnidad to null still reads back null.

A test should set these properties on two instances from distinct string objects with equal contents, for example by building them with new string(char[]). It should then assert that the getters return equal text and that the references are the same. It should also assert that null goes in and comes back unchanged for each of the four properties.

@@ -89,7 +89,7 @@
         public string SeccionID
         {
             get { return seccionID; }
-            set { seccionID = value; }
+            set { seccionID = Compartir(value); }
         }
 
         public byte UnidadID
@@ -119,19 +119,34 @@
         public string DescripcionUnidad
         {
             get { return descripcionUnidad; }
-            set { descripcionUnidad = value; }
+            set { descripcionUnidad = Compartir(value); }
         }
 
         public string TipoCriterioID
         {
             get { return tipoCriterioID; }
-            set { tipoCriterioID = value; }
+            set { tipoCriterioID = Compartir(value); }
         }
 
         public string DescripcionCriterio
         {
             get { return descripcionCriterio; }
-            set { descripcionCriterio = value; }
+            set { descripcionCriterio = Compartir(value); }
+        }
+
+        /// <summary>
+        /// Devuelve la instancia compartida de un valor de catálogo que se repite en casi
+        /// todas las filas de un periodo, para no guardar una copia por fila y para que
+        /// las comparaciones entre filas terminen en la comprobación de referencia.
+        /// Un valor null se conserva como null.
+        /// </summary>
+        private static string Compartir(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return string.Intern(valor);
         }
     }
 }
